The feed handler's connection timings are fixed inside the class. It always waits 30 seconds between reconnect attempts and drops the link after 30 seconds without a processed message. Its housekeeping timer (stale news fragments, pings, receive check) ticks every 15 seconds. Callers cannot change any of these. Even our own tests have to reach into a private field by reflection to shorten the reconnect wait. Feeds with slower heartbeats, quicker failover needs or no need for a receive watchdog should be able to set these three timings through public, validated settings, with today's values as the defaults.

The handler supervises its connection with three timings, and all of them are fixed. The reader thread waits `m_reconnectInterval * 1000` milliseconds on the stop event between reconnect attempts, and `m_reconnectInterval` is a private int initialised to 30. `CheckReceiveTmo` compares the time since the last `touchLastReceive` against `m_receiveTmo`, which the constructor sets to `new TimeSpan(0, 0, 30)`. The constructor also creates the service timer as `new Timer(service, null, 15000, 15000)`. That timer drives fragment expiry, the ping while `m_loggedon` is true, and the receive-timeout disconnect.

None of these can be changed from outside. The tests already show what that costs: they set `m_reconnectInterval` through reflection with `BindingFlags.NonPublic` so that a reconnect happens within a second. Any real caller with the same need has no supported way to do it. The receive watchdog and the ping cadence are just as rigid. A feed that heartbeats less often than every 30 seconds is torn down repeatedly. A caller who wants faster detection of a dead link cannot tighten it.

I want three public properties: `ReconnectInterval` as int seconds, and `ReceiveTimeout` and `ServiceInterval` as TimeSpans. Their defaults must be exactly today's values, 30, 30 s and 15 s, so nothing changes for callers who never touch them. I keep `m_reconnectInterval` as an int field with the same name. The reflection call in the tests then keeps working and sets the same value the new property reads.

I considered constructor parameters instead. That would mean either a new overload or changing the existing signature. The existing `new EfixFeedHandler(logger)` call must still compile, and settings fixed at construction could not be adjusted on a live handler. Properties fit the class better. Its events are all wired up after construction, and the tests do that too, so setting timings the same way is consistent.

For `ReconnectInterval` the only hazard is the multiplication by 1000 in the reader thread. I accept values from 1 up to `int.MaxValue / 1000`, so the product always fits in an int, and throw `ArgumentOutOfRangeException` otherwise. Zero would make the reader thread hammer the server in a tight loop, so it is rejected too. The field is an int, so a write from the caller's thread while the reader thread reads it cannot tear. A new value takes effect from the next wait, and a wait that has already started keeps its old length. The reconnect comment in the reader thread currently says "Waits 30 seconds (30 × 1000 ms)". That stops being true once the value can change, so I reword it to name the interval with 30 as the default.

`ReceiveTimeout` is read on the timer thread inside `CheckReceiveTmo` under `m_receiveTmoLock`. A TimeSpan is a 64-bit struct and can tear on 32-bit platforms, so the getter and setter take the same lock. I give TimeSpan.Zero a meaning: it turns the watchdog off, and `CheckReceiveTmo` returns false at once. Without that, a zero timeout would disconnect on every tick, which nobody wants. Disabling the check is the natural thing to ask for when a feed has no regular traffic. Negative values are rejected. The doc comment on `CheckReceiveTmo` says "(30 s)" and needs rewording to name the setting and the zero case. I also move the default from the constructor into the field initialiser, next to a comment that explains why the field is locked. The lock comment above `m_lastReceivedTime` only mentions the reader and timer threads, so the new field gets its own comment covering the caller's thread.

`ServiceInterval` is the most delicate, because the timer already exists. The setter calls `m_serviceTimer.Change` with the new period as both due time and period. The next tick therefore comes one new interval after the change, and the property's comment says so. I validate the value as at least one millisecond and at most `int.MaxValue` milliseconds, so the int overload of `Change` is safe. I store the truncated millisecond value back as a TimeSpan, so the getter returns what the timer actually uses. The timer does not read `m_serviceInterval`, so no lock is needed there. If someone sets it after `Dispose`, the timer itself throws. I document that rather than add a separate guard. The constructor now builds the timer from `m_serviceInterval` using the TimeSpan overload of the `Timer` constructor, which gives the same 15 s due time and period as the old literals. Its comment and the doc comment on `m_serviceTimer` both mention 15 seconds, so I reword them to refer to the interval with 15 as the default.

The three settings interact in one way worth documenting. The receive check only runs on service ticks, so the real gap before a disconnect can exceed `ReceiveTimeout` by up to one `ServiceInterval`. The existing example comment in `service` shows this: last message at second 0, ticks at 10, 25 and 40, and the disconnect happens only at 40. I keep that example but state that it assumes the defaults. I also note that a zero timeout means the check never fires.

Here is an example with values. Today, with ticks 15 s apart and the last message just before a tick at second 15, the ticks at 15 and 30 see gaps of about 0 and 15 s. The tick at 45 sees just over 30 s, which is strictly greater than 30. The disconnect comes at the tick at 45, roughly 30 s after the last message. Now set `ServiceInterval` to 5 s and `ReceiveTimeout` to 10 s. After the last message at 0, the ticks at 5 and 10 see gaps of 5 and 10 s and do nothing, because the comparison is strict. The tick at 15 sees 15 s > 10 s and closes the socket. The reader thread's read then fails, it calls `disconnect`, and it waits `ReconnectInterval` seconds before trying again.

A second example: `ReconnectInterval = 1` makes the reader thread call `m_stopEvent.WaitOne(1000, true)`. That is exactly what the tests achieve today through reflection, and they keep working unchanged because the field name and type stay the same. Setting `ReconnectInterval = 0` throws `ArgumentOutOfRangeException`. So does `ReceiveTimeout = TimeSpan.FromSeconds(-1)`. `ReceiveTimeout = TimeSpan.Zero` is accepted, and a link that falls silent then stays up indefinitely.

None of this changes the wire protocol. Logon, pings and requests are built exactly as before. Only the timing of when the handler pings, checks and reconnects becomes adjustable. `Dispose` is untouched. It still disposes the timer, sets the stop event and joins the reader thread. Status events keep their current order and filtering through `changeStatus`.

Tests should pin down several things. The defaults read back as 30, 30 s and 15 s. Out-of-range values throw and leave the old value in place, which holds because validation runs before any assignment. Setting `ReconnectInterval` to 1 gives the same reconnect behaviour the reflection-based test relies on now. A short `ReceiveTimeout` combined with a short `ServiceInterval` raises Disconnected against a peer that logs on and then stays silent. A zero `ReceiveTimeout` does not raise it within a few intervals.

One detail of ordering: in the `ServiceInterval` setter I call `Change` before storing the field. If the timer has been disposed, the property then still reports the interval that was really in force. In the other two setters the field write is the last step, after validation.

@@ -92,7 +92,8 @@
 		private CultureInfo m_culture;
 		private Logger m_logger;
 		/// <summary>
-		/// Fires service every 15 seconds from the thread pool, independently of the reader thread.
+		/// Fires service every m_serviceInterval (15 seconds by default) from the thread pool,
+		/// independently of the reader thread.
 		/// </summary>
 		private Timer m_serviceTimer;
 		/// <summary>
@@ -111,13 +112,24 @@
 		/// expires entries while the reader thread adds and removes them.
 		/// </summary>
 		private Dictionary<string, NewsFragment> m_fragments = new Dictionary<string,NewsFragment>();
+		/// <summary>
+		/// Seconds between reconnect attempts; set through ReconnectInterval.
+		/// </summary>
 		private int m_reconnectInterval = 30;
 		/// <summary>
 		/// Written by the reader thread and read by the timer thread, so both go through
 		/// m_receiveTmoLock.
 		/// </summary>
 		private DateTime m_lastReceivedTime;
-		private TimeSpan m_receiveTmo;
+		/// <summary>
+		/// Set through ReceiveTimeout from the caller's thread and read by the timer thread, so it
+		/// also goes through m_receiveTmoLock. Zero turns the receive check off.
+		/// </summary>
+		private TimeSpan m_receiveTmo = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// Period of m_serviceTimer; set through ServiceInterval.
+		/// </summary>
+		private TimeSpan m_serviceInterval = new TimeSpan(0, 0, 15);
 		private object m_receiveTmoLock = new object();
 		private EfixStatus m_lastStatus = EfixStatus.Unknown;
 		/// <summary>
@@ -223,9 +235,9 @@
 			// Starts the receive clock at construction, so the first timeout check measures from
 			// here.
 			touchLastReceive();
-			m_receiveTmo = new TimeSpan(0, 0, 30);
-			// First tick after 15 seconds, then every 15 seconds, even before connect is called.
-			m_serviceTimer = new Timer(service, null, 15000, 15000);
+			// First tick after ServiceInterval (15 seconds unless changed later), then every
+			// interval, even before connect is called.
+			m_serviceTimer = new Timer(service, null, m_serviceInterval, m_serviceInterval);
 		}
 
 		#endregion
@@ -239,6 +251,71 @@
 
 		#endregion
 		public long UpdatesReceived { get { return m_updatesReceived; } }
+
+		#region Settings
+		/// <summary>
+		/// Seconds the reader thread waits on the stop event between reconnect attempts after a
+		/// connection ends or fails. Defaults to 30. A new value applies from the next wait; a
+		/// wait already in progress keeps its old length. Must be between 1 and
+		/// int.MaxValue / 1000 so that the wait in milliseconds fits in an int.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return m_reconnectInterval; }
+			set
+			{
+				if (value < 1 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", value, "Reconnect interval must be between 1 and " + (int.MaxValue / 1000) + " seconds");
+				m_reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time without a successfully processed message before the service timer closes
+		/// the connection, which makes the reader thread reconnect. Defaults to 30 seconds.
+		/// TimeSpan.Zero turns the check off; negative values are rejected. The check only runs
+		/// on service ticks, so the gap can exceed the timeout by up to one ServiceInterval.
+		/// </summary>
+		public TimeSpan ReceiveTimeout
+		{
+			get
+			{
+				lock (m_receiveTmoLock)
+				{
+					return m_receiveTmo;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Receive timeout must not be negative");
+				lock (m_receiveTmoLock)
+				{
+					m_receiveTmo = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Period of the service timer, which drops stale news fragments, sends a ping while
+		/// logged on and checks ReceiveTimeout. Defaults to 15 seconds. Setting it restarts the
+		/// timer, so the next tick comes one new interval after the change. Must be between one
+		/// millisecond and int.MaxValue milliseconds; fractions of a millisecond are dropped.
+		/// Setting it after Dispose makes the timer throw.
+		/// </summary>
+		public TimeSpan ServiceInterval
+		{
+			get { return m_serviceInterval; }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "Service interval must be between 1 and " + int.MaxValue + " milliseconds");
+				int ms = (int)value.TotalMilliseconds;
+				m_serviceTimer.Change(ms, ms);
+				m_serviceInterval = TimeSpan.FromMilliseconds(ms);
+			}
+		}
+		#endregion
 		#region Dispose
 		/// <summary>
 		/// m_disposing is set first so the reader thread returns quietly when closing the socket
@@ -274,12 +351,15 @@
 		#endregion
 		#region CheckReceiveTmo
 		/// <summary>
-		/// True when more than m_receiveTmo (30 s) has passed since the last touchLastReceive.
+		/// True when m_receiveTmo (30 s by default) is non-zero and more than that has passed
+		/// since the last touchLastReceive; always false while the timeout is zero.
 		/// </summary>
 		private bool CheckReceiveTmo()
 		{
 			lock (m_receiveTmoLock)
 			{
+				if (m_receiveTmo == TimeSpan.Zero)
+					return false;
 				return (DateTime.Now - m_lastReceivedTime) > m_receiveTmo;
 			}
 		}
@@ -333,9 +413,10 @@
 					disconnect();
 				}
 			}
-			// Example: last message at second 0 and ticks at 10, 25 and 40; at 40 the gap is 40 s
-			// > 30 s, so the socket is closed and the reader thread's read fails and starts
-			// reconnecting.
+			// Example with the default 30 s timeout and 15 s interval: last message at second 0
+			// and ticks at 10, 25 and 40; at 40 the gap is 40 s > 30 s, so the socket is closed
+			// and the reader thread's read fails and starts reconnecting. With ReceiveTimeout set
+			// to zero this never fires.
 			if (CheckReceiveTmo())
 				disconnect();
 
@@ -507,8 +588,8 @@
 					bool succ = false;
 					while (!succ)
 					{
-						// Waits 30 seconds (30 × 1000 ms) on the stop event, so Dispose during the
-						// wait ends the thread at once.
+						// Waits ReconnectInterval seconds (30 by default, so 30 × 1000 ms) on the
+						// stop event, so Dispose during the wait ends the thread at once.
 						if (m_stopEvent.WaitOne(m_reconnectInterval * 1000, true))
 							return;
 						m_tcp = new TcpClient();
